Every call on the SQL Server class opens the connection, runs one statement and closes it again, so each write is committed on its own. When a caller has two or more related writes and a later one fails or touches no rows, the earlier ones are already saved and the data is left half updated. Callers need to be able to begin, commit and roll back a group of calls on one instance, with queries inside the group seeing its own writes. Unfinished groups must be undone on disposal. Callers that never start a group should see no difference.

The class holds one SqlConnection per instance, but the connection never outlives a call. Each of the four send methods ends with a finally block that closes it whenever it is not null. With no transaction anywhere, SQL Server commits each statement as it completes. That is fine for a single write, but a caller who needs two writes to stand or fall together has no way to say so.

Take two updates sent through the string overload of SendWithNoReceipt, where the first changes one row and the second violates a constraint. Today the first call gets 1 from ExecuteNonQuery, returns true and closes the connection, and its change is permanent. The second call throws, the connection closes again, and the caller holds an exception with half the work saved. If the caller begins a transaction first, the first call still returns true and the second still throws, but a rollback then removes the first change as well.

The quieter case is a second update that matches no row. ExecuteNonQuery gives 0, the method returns false, and the first update is again already permanent. Inside a transaction the return value is the same false and the transaction stays open, so the caller can choose between committing and rolling back. I do not want false to roll back by itself, because the existing documentation says that a statement returning -1, such as DDL, also gives false, and that is not a failure.

One alternative is an overload that takes a list of commands and runs them in one transaction. It would be smaller, but it only suits writes that are all known in advance. A caller who has to read a value with SendWithReceipt between two writes would still be stuck. Since the class is already built around one connection per instance, letting the instance carry the transaction fits better: the send methods keep their signatures and simply join whatever is open.

The begin, commit and rollback operations therefore live on the class, backed by a nullable SqlTransaction field. Beginning opens the connection through the existing openConnection, so a failed open still surfaces as SysaniaException. If the driver then fails to start the transaction, the field is still null and the finally block closes the connection. Starting a second transaction while one is pending raises SysaniaException, as silently nesting would leave it unclear what a commit covers.

The closing rule belongs in one place. The same two-line close appears in all four finally blocks, and each would need the extra condition. A private closeConnection that closes only when no transaction is pending keeps them consistent. With the field null it performs exactly the check and the Close that stand there now, so a caller who never begins a transaction keeps the open and close cycle per call.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Keeping the connection open is thus not enough, and all four methods have to assign it. The text overloads do so on the command they build, one through the adapter's SelectCommand and the other through the SqlCommand constructor. The overloads that accept a command set its Transaction property next to its Connection.

I assign that property even when the field is null. A caller may keep a command and send it again later through another instance, and a transaction left over from the first one would not belong to the new connection. The Connection property is already overwritten in the same manner, so treating the two alike is the least surprising. The comment that says the command keeps the connection afterwards has to mention the transaction too.

The trap I most want to avoid is a transaction that the server has already ended, for instance after a deadlock. SqlClient then reports null for the transaction's Connection, and a command holding such a transaction can run as if it had none, committing immediately. A caller who swallowed the first error and carried on would save later writes outside the group. So openConnection, when a transaction is pending, checks that it is still usable and raises SysaniaException if it is not. Otherwise it returns without opening anything.

Commit makes the same check and also refuses to run when nothing has been begun. If the commit itself throws, the finally block still clears the field, disposes the transaction and closes the connection, so the instance does not stay stuck. Rollback is deliberately more tolerant. With no transaction it does nothing, so the usual pattern of rolling back in a catch block is safe after a failed commit, and with a transaction the server has already ended it skips the driver's rollback and just cleans up.

Write calls run the login check first, and the header describes that check as a query of its own. Inside a transaction it should go through the same connection and transaction, and it does so because it is sent like any other query. Running it on a second connection could make it wait on locks held by the caller's own writes. The check keeps its place before every write, and if it raises, the transaction stays open for the caller to roll back.

Dispose currently releases the connection and then the adapter. With a transaction pending it has to end that first, through the same helper that commit and rollback use. Disposing an uncommitted SqlTransaction rolls it back, so a using block left by an exception undoes the group without further code. The helper clears the field before disposing, so a second Dispose finds nothing to end.

Several comments stop being true and need correcting. The header says that no connection stays open between calls, the text query's summary promises a closed connection after either failure, and the write summary says the login check opens and closes the connection once. Each should state what happens while a transaction is open. The cost to mention is that locks are held for as long as the caller takes, so groups should be short.

Tests need a real SQL Server database, since the behaviour lies in the driver and the server. They should pin down that two writes followed by a rollback leave both rows as they were, that a commit keeps both, and that a query between them sees the first write. They should also cover Dispose without a commit, a second begin, a commit with nothing begun, and a rollback with nothing begun. One more should end the transaction from the server side and confirm that the next write raises SysaniaException and saves nothing. A plain write without a transaction should still persist at once.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL directly against SQL Server through System.Data.SqlClient with one connection per
  * instance. Each call opens the connection, runs a query or command, and closes it again in
- * finally, so no connection stays open between calls. Write calls first run checkLoginMask, itself
- * a query, and go on only if exactly one usr row matches the current username. Dispose releases
- * the connection and the last data adapter.
+ * finally, so no connection stays open between calls. The exception is a transaction started with
+ * BeginTransaction: the connection then stays open and every call joins the transaction until it
+ * is committed or rolled back. Write calls first run checkLoginMask, itself a query, and go on
+ * only if exactly one usr row matches the current username. Dispose rolls back a transaction that
+ * is still open and releases the connection and the last data adapter.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         SqlDataAdapter dataAdapter;
         SqlConnection connect;
         /// <summary>
+        /// Null unless a transaction is open; while it is set the connection is kept open between
+        /// calls.
+        /// </summary>
+        SqlTransaction transaction;
+        /// <summary>
         /// Built once per instance from the server IP, SQL port and SQL account read at
         /// construction; a connection timeout of 3 seconds keeps failures short.
         /// </summary>
@@ -30,6 +37,63 @@
             connect = new SqlConnection(ConnectionString);
         }
 
+        /// <summary>
+        /// Opens the connection and starts a transaction that every later call on this instance
+        /// joins. It lasts until CommitTransaction, RollbackTransaction or Dispose; starting
+        /// another one before that raises SysaniaException.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new SysaniaException("上一个事务尚未结束");
+            openConnection();
+            try
+            {
+                transaction = connect.BeginTransaction();
+            }
+            finally
+            {
+                closeConnection();//仅在事务开启失败时关闭链接
+            }
+        }
+
+        /// <summary>
+        /// Saves all writes made since BeginTransaction and closes the connection. Raises
+        /// SysaniaException when no transaction is open or the server has already ended it; in
+        /// the latter case RollbackTransaction is still needed before a new one can start.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            checkTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes all writes made since BeginTransaction and closes the connection. Does nothing
+        /// when no transaction is open, so it is safe in a catch block after a failed commit.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                if (transaction.Connection != null)//服务器可能已经结束该事务
+                    transaction.Rollback();
+            }
+            finally
+            {
+                endTransaction();
+            }
+        }
+
         public bool ReConnect(string username, string password)
         {
             return false;
@@ -37,10 +101,16 @@
 
         /// <summary>
         /// A failed open closes the connection and raises SysaniaException in place of the
-        /// driver's error.
+        /// driver's error. With a transaction open the connection is in use already, and only the
+        /// state of the transaction is checked.
         /// </summary>
         private void openConnection()
         {
+            if (transaction != null)
+            {
+                checkTransaction();
+                return;
+            }
             var isFail = false;
             try
             {
@@ -59,8 +129,48 @@
         }
 
         /// <summary>
+        /// Closes the connection after a call, unless an open transaction still needs it.
+        /// </summary>
+        private void closeConnection()
+        {
+            if (transaction == null && connect != null)
+                connect.Close();
+        }
+
+        /// <summary>
+        /// A transaction ended by the server has no Connection any more; commands sent with it
+        /// would be committed one by one, so this raises SysaniaException instead.
+        /// </summary>
+        private void checkTransaction()
+        {
+            if (transaction == null)
+                throw new SysaniaException("没有正在进行的事务");
+            if (transaction.Connection == null)
+                throw new SysaniaException("事务已失效,请先回滚");
+        }
+
+        /// <summary>
+        /// Releases the transaction, which rolls it back if it was not committed, and closes the
+        /// connection.
+        /// </summary>
+        private void endTransaction()
+        {
+            SqlTransaction ended = transaction;
+            transaction = null;
+            try
+            {
+                ended.Dispose();
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Returns the filled table; an open failure surfaces as SysaniaException and a query
-        /// failure as the SqlException, with the connection closed in both cases.
+        /// failure as the SqlException, with the connection closed in both cases unless a
+        /// transaction is open.
         /// </summary>
         public DataTable SendWithReceipt(string cmdText)
         {
@@ -69,6 +179,7 @@
             try
             {
                 dataAdapter = new SqlDataAdapter(cmdText, connect);
+                dataAdapter.SelectCommand.Transaction = transaction;
                 dataAdapter.Fill(dt);
             }
             catch (SqlException e)
@@ -77,15 +188,14 @@
             }
             finally
             {
-                if (connect != null)
-                    connect.Close();
+                closeConnection();
             }
             return dt;
         }
 
         /// <summary>
-        /// Attaches the caller's command to this instance's connection; the command keeps that
-        /// Connection afterwards.
+        /// Attaches the caller's command to this instance's connection and to its transaction, or
+        /// to none when none is open; the command keeps that Connection and Transaction afterwards.
         /// </summary>
         public DataTable SendWithReceipt(SqlCommand mycomm)
         {
@@ -94,6 +204,7 @@
             try
             {
                 mycomm.Connection = connect;
+                mycomm.Transaction = transaction;
                 dataAdapter = new SqlDataAdapter(mycomm);
                 dataAdapter.Fill(dt);
             }
@@ -103,8 +214,7 @@
             }
             finally
             {
-                if (connect != null)
-                    connect.Close();
+                closeConnection();
             }
             return dt;
         }
@@ -112,7 +222,9 @@
         /// <summary>
         /// True only when ExecuteNonQuery reports at least one affected row; a statement touching
         /// no rows, or one that returns -1 such as DDL, gives false. The login check opens and
-        /// closes the connection once before this call opens it again.
+        /// closes the connection once before this call opens it again. Inside a transaction both
+        /// use the connection already open, and neither false nor an exception ends the
+        /// transaction; that is left to the caller.
         /// </summary>
         public bool SendWithNoReceipt(SqlCommand mycom)
         {
@@ -123,6 +235,7 @@
             try
             {
                 mycom.Connection = connect;
+                mycom.Transaction = transaction;
                 if (mycom.ExecuteNonQuery() > 0)//将数据更新到数据库
                 {
                     isSucceed = true;//设置已经执行成功的标志
@@ -134,8 +247,7 @@
             }
             finally
             {
-                if (connect != null)
-                    connect.Close();
+                closeConnection();
             }
             return isSucceed;
         }
@@ -151,7 +263,7 @@
             bool isSucceed = false;//是否已执行成功
             try
             {
-                SqlCommand mycom = new SqlCommand(cmdText, connect);
+                SqlCommand mycom = new SqlCommand(cmdText, connect, transaction);
                 if (mycom.ExecuteNonQuery() > 0)//将数据更新到数据库
                 {
                     isSucceed = true;//设置已经执行成功的标志
@@ -163,8 +275,7 @@
             }
             finally
             {
-                if (connect != null)
-                    connect.Close();
+                closeConnection();
             }
             return isSucceed;
         }
@@ -202,6 +313,9 @@
 
         public void Dispose()
         {
+            // A transaction nobody committed is rolled back here.
+            if (transaction != null)
+                endTransaction();
             // Works on an instance that never ran a query, as a null dataAdapter is skipped.
             if (connect != null)
                 connect.Dispose();
